The transcribe ledger loses or misfiles entries whose path contains a line break. A file name on Linux may hold a newline or carriage return. When one does, the saved line is split in two. On restart the media file reads as having no state, and its state is recorded under a truncated path instead. A tab inside a state, or an empty state, breaks the same way. Every entry should read back exactly as it was set. Ledgers already on disk must keep loading, including Windows paths full of backslashes.

Today `Save` writes each entry as `p.Value + "\t" + p.Key` through `File.WriteAllLines`. The constructor reads the file back with `File.ReadAllLines`. That reader treats `\n`, `\r` and `\r\n` as line ends. It splits each line at the first tab into state and path. The format relies on three things holding. The path has no line break. The state has no tab. The state is not empty. Nothing enforces any of them.

Take `Set("/m/a\nb.mkv", "done")`. The file gets two physical lines, "done\t/m/a" and "b.mkv". On reload the first line records "done" for "/m/a", a path that may belong to an unrelated film. The second line has no tab and is dropped. So `Get("/m/a\nb.mkv")` returns null and the file is transcribed again. A pending job id for that file is forgotten as well, so the same audio is submitted twice. That is exactly what the ledger exists to prevent.

A state such as "pending:a\tb:en" gives state "pending:a" and a path with "b:en\t" glued on front. An empty state produces a line that starts with a tab, and the reader skips those. The callers only pass literal states and job ids here, so these two cases are unlikely. They are the same round-trip failure, though, and one mechanism can cover them.

The obvious fix is to backslash-escape everything. That would misread every existing ledger on Windows, where paths are full of backslashes written raw. Percent escaping has the same problem with paths that contain '%'. So the plain format has to stay exactly as it is for every entry it already handles correctly. That is every entry with a non-empty, tab-free state and a path without `\r` or `\n`. This includes paths with tabs, which the callers rely on.

For the rest I use a marked form. The line starts with a tab, then the escaped state, a tab and the escaped path. Escaping maps backslash, tab, `\n` and `\r` to `\\`, `\t`, `\n` and `\r`. Escaping applies only inside marked lines, so raw Windows paths in plain lines are never unescaped. Older code already skips lines that start with a tab, so a marked line can never be misread as a plain one. Because tabs are escaped in the marked form, the first tab after the leading one cleanly separates state from path.

With the new lines, the newline example is written as one physical line: a tab, "done", a tab, then "/m/a", a literal backslash-n and "b.mkv". It reads back as "done" under "/m/a\nb.mkv", and "/m/a" stays untouched. The existing round-trip case, "pending:j:en" for "/m/a\tb.mkv", is still written as the plain line "pending:j:en\t/m/a\tb.mkv", byte for byte as today. An empty state becomes "\t\t/path" and reads back as "".

Some edge cases need handling. A null state used to be written as "\t" plus the path and lost on reload. I keep it from throwing by treating null like empty, so it now reads back as "". That is probably harmless, since every caller passes a real string. A trailing lone backslash in a malformed marked line is kept literally rather than throwing. A marked line with no second tab is skipped, like a plain line without a tab. An old ledger could only contain a line starting with a tab if an empty or null state had been set, or if a path held a line break followed by a tab. Such a line used to be ignored and may now parse as a marked entry, but callers probably never wrote empty states.

Two comments need updating. The class summary says each line is state, tab and path. The constructor comment says lines starting with a tab are skipped. Both become false, and I also document the format choice next to the writer.

A test should set a path containing `\n` and one containing `\r`, plus a state containing a tab. It should reload and expect the exact values, with no entry appearing under the truncated path. A second test should write a raw plain line with backslashes by hand and confirm it still loads unchanged.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The transcribe state of each media file, kept in a file across restarts: states such as
     /// "started", "done", "failed" and "pending:{jobId}:{lang}", the last being enough to resume a job
-    /// by id instead of submitting the same audio twice. Each line holds the state, a tab and the path.
+    /// by id instead of submitting the same audio twice. Each line holds the state, a tab and the path;
+    /// an entry that would not read back unchanged that way (a line break in the path, a tab in the
+    /// state, or an empty state) is written instead as a leading tab, the escaped state, a tab and the
+    /// escaped path.
     /// </summary>
     public sealed class RalvalixTranscribeLedger
     {
@@ -27,9 +30,17 @@
                 return;
             foreach (var line in File.ReadAllLines(file, Encoding.UTF8))
             {
+                if (line.StartsWith("\t", StringComparison.Ordinal))
+                {
+                    // An escaped entry: tabs inside it are escaped, so the next tab splits state and path.
+                    int sep = line.IndexOf('\t', 1);
+                    if (sep > 0)
+                        _states[Unescape(line.Substring(sep + 1))] = Unescape(line.Substring(1, sep - 1));
+                    continue;
+                }
                 int tab = line.IndexOf('\t');
                 // The state comes before the first tab and the path is everything after it, so
-                // tabs in a path survive; lines without a tab, or starting with one, are skipped.
+                // tabs in a path survive; lines without a tab are skipped.
                 if (tab > 0)
                     _states[line.Substring(tab + 1)] = line.Substring(0, tab);
             }
@@ -49,13 +60,60 @@
                 Save();
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Keeps the plain "state, tab, path" line whenever it reads back unchanged, so existing
+        /// ledgers and raw backslashes in paths stay as they are; anything else is escaped.
+        /// </summary>
+        private static string Format(string path, string state)
+        {
+            bool plain = !string.IsNullOrEmpty(state) && state.IndexOf('\t') < 0
+                && state.IndexOfAny(LineBreaks) < 0 && path.IndexOfAny(LineBreaks) < 0;
+            return plain ? state + "\t" + path : "\t" + Escape(state) + "\t" + Escape(path);
+        }
+
+        private static string Escape(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in s ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string Unescape(string s)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    char n = s[++i];
+                    sb.Append(n == 't' ? '\t' : n == 'n' ? '\n' : n == 'r' ? '\r' : n);
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void Save()
         {
             string dir = Path.GetDirectoryName(_file);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
             string tmp = _file + ".tmp";
-            File.WriteAllLines(tmp, _states.Select(p => p.Value + "\t" + p.Key), Encoding.UTF8);
+            File.WriteAllLines(tmp, _states.Select(p => Format(p.Key, p.Value)), Encoding.UTF8);
             // Replaced in one step, so the old ledger stays whole until the new one is in place.
             if (File.Exists(_file))
                 File.Replace(tmp, _file, null);
